The copy tests show that each entity picks up its source's values, but none shows that the copy is a snapshot. If the constructor kept a reference to the source or read from it lazily, every existing test would still pass. Add a case showing that later changes to the source do not reach the copied row.

Every test here builds a source, constructs the entity from it and reads the row straight away. That proves the values arrive, but it cannot tell a real copy from an entity that wraps its source. A wrapping entity would hand back the source's current values at read time, and each assertion would still match. The runtime-type test has the same blind spot. The audit fields could show up on the row only because the row reads through to the same object.

The gap is worth closing for `FlowLinkForestEntity` in particular, because its constructor copies by runtime type. I will reuse that test's setup: a `FlowLinkForestEntity` held as a `FlowLinkTarget`. After constructing the row, I change the source's `FlowId` and `LastBillId` through the base-typed variable. I also change `CreatorUserName` through a cast. Then I assert that the row still holds the original values. That covers both the plain properties and the audit field in one case. I could repeat this pattern for `BillRelationFileEntity` and `FileLinkTargetEntity`, but only the runtime-type path has a plausible way to end up sharing state, so one focused case is enough.

Here is what the new test pins down. The source starts with FlowId 4, LastBillId "L1" and CreatorUserName "ann", and is then changed to 40, "L2" and "changed". A true copy keeps 4, "L1" and "ann". An entity that reads through to its source would report 40, "L2" and "changed", and fail all three assertions. The strings are immutable, so reassigning them on the source cannot change the row's values unless the row is tied to the source object itself.

The header comment says "The last test passes an entity typed as its base class". Once a new test comes after that one, the statement is false. I will reword it to call that case the runtime-type test and add a description of the new final test. No other test changes and no assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that each entity's copy constructor takes every property from its source object, one test
  * per source type. Each test builds a source with distinct values and asserts each one on the new
- * row. The last test passes an entity typed as its base class and expects audit values to come
- * along as well.
+ * row. The runtime-type test passes an entity typed as its base class and expects audit values to
+ * come along as well, and the final test changes that source after the copy and expects the new
+ * row to keep the values it took.
  */
 using Mirero.BillFiles;
 using Mirero.Framework.BillFiles;
@@ -96,5 +97,22 @@
             Assert.Equal(21, row.CreatorUserId);
             Assert.True(row.IsDeleted);
         }
+
+        [Fact]
+        public void FlowLinkForestEntity_KeepsItsValuesWhenTheSourceChangesLater()
+        {
+            // The copy should be a snapshot: changing the source after construction must not reach
+            // the new row, neither for plain FlowLinkTarget properties nor for audit fields.
+            FlowLinkTarget audited = new FlowLinkForestEntity { FlowId = 4, LastBillId = "L1", CreatorUserName = "ann" };
+
+            var row = new FlowLinkForestEntity(audited);
+            audited.FlowId = 40;
+            audited.LastBillId = "L2";
+            ((FlowLinkForestEntity)audited).CreatorUserName = "changed";
+
+            Assert.Equal(4, row.FlowId);
+            Assert.Equal("L1", row.LastBillId);
+            Assert.Equal("ann", row.CreatorUserName);
+        }
     }
 }
